The two error messages of the numeric validation attribute repeat the same Spanish sentence, once as a plain literal and once inside a format string whose braces are doubled so that the field name survives. Anyone correcting the wording has to change it twice, under two escaping rules, and a slip in one goes unnoticed. The meaning of zero digits is also just a bare number in the constructor. Please have the shared wording and the "any length" value each stated once. Messages, the default and validation results must stay exactly as they are.

CustomErrorMessage picks between two complete sentences depending on whether _digits is above zero. Both begin with "El campo '{0}' debe ser un valor númerico" and both end in a full stop; the only real difference is the middle part, " de exactamente N digitos". The duplication is awkward because the two copies are not written alike. The fixed-length one goes through string.Format, so its field-name placeholder has to be '{{0}}', while the other is returned untouched and has '{0}'. A comment is needed just to explain that.

The second repetition is smaller. Zero is a special value: the comment on _digits says it means any length, the constructor uses a literal 0 as its default, and the getter compares against another literal 0. None of these refers to the others, so a reader has to connect them. A private constant, AnyLength, gives the value a name, and both the default and the comparison can use it. A constant is allowed as an optional parameter default, and since its value is 0, code that applies the attribute without an argument gets the same number as today.

For the text, I put the common opening in a constant, MessageStart, and let a small private method, LengthText, return only the part about the length. The getter then joins the opening, the length text and the full stop. What makes this simpler is that string.Format now only ever sees " de exactamente {0} digitos", where {0} is the digit count. The field-name placeholder lives in a string that is never formatted here, so the doubled braces and their explanation disappear. The remark that FormatErrorMessage fills in the name later is still useful, so it moves to the constant that holds the placeholder.

I considered building the whole message in the constructor and storing it in a field. That would also leave one copy, but it adds instance state to an attribute, and the framework's attribute comparison looks at instance fields. Constants and a method leave _digits as the only instance field this class declares, so there is nothing to think about there. Keeping one format string with an optional second placeholder would not help either, because the field name would still need escaping.

With digits 5, the present getter formats the long literal and gives "El campo '{0}' debe ser un valor númerico de exactamente 5 digitos."; the new one joins the opening, " de exactamente 5 digitos" and ".", which is the same string. With the default 0, the present getter returns "El campo '{0}' debe ser un valor númerico."; the new one joins the opening, an empty string and ".", again the same. The placeholder is still a single {0} in both results, which is what the later formatting step needs.

The edge to watch is a negative count. Today the test is _digits > 0, so -1 gets the general message. LengthText therefore returns early on _digits <= AnyLength and not on equality, otherwise -1 would start announcing an exact length of -1 digits. Whether a negative count makes sense for the pattern is decided by RegexDigitsParam, and I leave that call alone: Validation keeps passing RegexDigitsParam(_digits) to the base as it does now. The spelling of "númerico" and "digitos" also stays, since the visible text is not supposed to move, although correcting it later becomes a change in one place per phrase.

A test should pin the exact CustomErrorMessage for no argument, for 5 and for -1, comparing whole strings so that a lost space before "de" or a missing full stop is caught. It is also worth formatting each result with a sample field name and checking that no braces remain. Validation needs no new cases for this work, but any existing ones should pass unchanged, since neither the stored count nor the argument handed to the base differs.

@@ -12,7 +12,18 @@
     public sealed class ValidateNumericAttribute : ValidateRegexAttribute
     {
         /// <summary>
-        /// A value of 0 means any length.
+        /// Number of digits that leaves the length free.
+        /// </summary>
+        private const int AnyLength = 0;
+
+        /// <summary>
+        /// Start of every error message. {0} stays free for the field name, which
+        /// FormatErrorMessage fills in later.
+        /// </summary>
+        private const string MessageStart = "El campo '{0}' debe ser un valor númerico";
+
+        /// <summary>
+        /// Exact number of digits required, or AnyLength.
         /// </summary>
         private readonly int _digits;
 
@@ -20,7 +31,7 @@
         /// Parametros default
         /// </summary>
         /// <param name="digits">Digitos que especifican la longitud de la cadena, por defecto 0</param>
-        public ValidateNumericAttribute(int digits = 0)
+        public ValidateNumericAttribute(int digits = AnyLength)
         {
             _digits = digits;
         }
@@ -40,14 +51,7 @@
         /// </summary>
         public override string CustomErrorMessage
         {
-            get
-            {
-                // The doubled braces keep {0} free for the field name, which FormatErrorMessage
-                // fills in later.
-                return _digits > 0
-                    ? string.Format("El campo '{{0}}' debe ser un valor númerico de exactamente {0} digitos.", _digits)
-                    : "El campo '{0}' debe ser un valor númerico.";
-            }
+            get { return MessageStart + LengthText() + "."; }
         }
 
         /// <summary>
@@ -61,5 +65,19 @@
             //añadimos el parametro que controla los digitos y lo pasamos con los argumentos
             return base.Validation(value, RegexDigitsParam(_digits));
         }
+
+        /// <summary>
+        ///     Parte del mensaje de error que describe la longitud exigida
+        /// </summary>
+        /// <returns>Texto vacio si se admite cualquier longitud</returns>
+        private string LengthText()
+        {
+            if (_digits <= AnyLength)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" de exactamente {0} digitos", _digits);
+        }
     }
 }
